When a MuseScore score is converted, much of what players see on the notes is lost without a word. Only five kinds of articulation and fermatas survive. Trills, turns, mordents, staccatissimo and stress marks, bowings, harmonics, snap pizzicato, fingerings, arpeggios and tremolo strokes never reach the MusicXML, so a converted part tells a musician less than the original.

Please carry these marks over as proper MusicXML notations. An arpeggio should cover the whole chord, and a fingering should stay with its own note. Tremolos between two chords can wait. Marks that convert today must come out as before.

The chord branch of write_voice reads note marks from one place only: the Articulation children of a chord. For each it takes the subtype text and runs five tests on it. Staccato, Tenuto, Accent and Marcato are searched as substrings, and a subtype that starts with fermata sets a flag. Anything else falls through the loop body and leaves no trace, neither an element nor a hint that something was dropped.

That loses a whole family of signs that have exact counterparts in MusicXML. A quarter note with the subtype ornamentTrill matches none of the five tests, so the note comes out bare. The same happens to stringsUpBow. The subtype articStaccatissimoAbove looks close to a match, but it contains Staccatissimo and not Staccato, so it disappears too. Under the new lines the first gives an ornaments element holding trill-mark, the second a technical element holding up-bow, and the third an articulations element holding staccatissimo.

There is a second gap in where the loop looks. As far as I know the format, newer MuseScore files keep ornaments in an Ornament element, while older ones use Articulation for the same signs. Extending only the subtype tests would therefore repair old files and leave recent ones silent. I let the loop accept both element names, and since both carry a subtype child, the rest of the body treats them alike.

Arpeggios, tremolos and fingerings are not subtypes of an articulation at all. The first two are children of the chord with their own subtype, and a fingering is a text inside a single note head. They need their own reading, but they all end up inside notations, so it makes sense to settle them together with the ornaments and not to invent a second route.

The helper articulation already does most of the work. It finds or creates the articulations element, sends a new one through notation so that it takes its sorted place, and refuses duplicates. Ornaments and technical marks need exactly this with another container name. Copying it twice would leave three bodies to keep in step, so I move the body into grouped, which takes the container name and the ready element, and make articulation a one-line call to it. Its callers keep their form.

The duplicate rule needs a small adjustment. At present a name that is already in the container is not added again. For an empty element such as staccato that is right, but two fingerings on one head, say 1 and 2 for a finger change, share the name fingering and the second would vanish. I compare name and value together. Empty elements all have an empty value, so staccato, accent and the others are still written once, while 1 and 2 both survive.

For the new signs I prefer a table of exact subtypes over more substring tests. The ornament names overlap badly: ornamentTurnInverted contains ornamentTurn, and a substring test would write both turn and inverted-turn for it. The existing four substring tests stay, because a combined subtype such as a tenuto with an accent is meant to yield two marks. Staccatissimo, Stress and Unstress follow that same style, since they come with Above and Below endings. Case matters here: articUnstressAbove contains Unstress but not Stress with a capital S, so it gives only unstress.

One name in the table deserves care. The zigzag without a vertical stroke, which MuseScore calls ornamentShortTrill, is what MusicXML calls inverted-mordent, while ornamentMordent with the stroke is mordent. Mapping by similarity of names would put a trill-mark on the short form and change what is played, so I write that down beside the table. Subtypes outside the table still yield nothing, as they do now.

An arpeggio differs from everything else in this branch, because MusicXML expects arpeggiate on every note of the rolled chord. The code only remembers the first note, so I collect the notes of the chord as they are written. Subtypes 1 and 4 carry the direction up, 2 and 5 the direction down, and any other value or a missing one gives the plain wavy line. Subtype 3 is the bracket that forbids rolling, and it becomes non-arpeggiate with bottom on the first note and top on the last. This relies on heads being listed from the lowest up, which is probably how MuseScore always saves them but is worth checking against a real file.

Take a chord of three heads with an Arpeggio of subtype 2. Today the three notes come out with no sign of the roll. With the new lines each of them carries arpeggiate with direction down. If the chord has only one head and a bracket, bottom and top both land on that same note, which is odd looking but consistent, and hardly worth a special case.

For tremolo I accept both Tremolo and TremoloSingleChord and read the stroke count from the subtype: r8, r16, r32 and r64 give 1, 2, 3 and 4. A half note with r32 has no mark today and gets a tremolo of type single with the value 3. Subtypes outside those four, including the ones for a tremolo between two chords, yield nothing. That form needs start and stop on two different chords and probably a changed notated length as well, so half a solution would be worse than none.

Fingerings are read while each head is turned into a note, so a chord with 1, 3 and 5 keeps every number on its own head. I take only those without a style or with the style fingering. MuseScore uses the same element for string numbers and guitar hands, and writing a string number as a finger would mislead the reader. An empty text is skipped.

The ordering array has to learn the new containers. A name missing from it would sort to the front, ahead of tied, which is not the grouping this code aims for. I place ornaments and technical between tuplet and articulations, and the two arpeggio names after fermata. The relative order of the five known names is unchanged, so a note that carries only those comes out as it does now. The comment that says everything attaches to the first note also has to mention the arpeggio.

A test should pin down the trill under both element names, one bowing, and staccatissimo without a stray staccato. It should also check that ornamentTurnInverted gives only inverted-turn, that an arpeggio reaches every note, that the bracket gives one bottom and one top, and that r32 gives 3 while a two-chord subtype gives nothing. Two fingerings on one head must both be present. Finally, a chord with an accent, a staccato and a fermata should give the same notations as it does today, since that is the part existing scores depend on.

@@ -209,8 +209,12 @@
 		"tied",
 		"slur",
 		"tuplet",
+		"ornaments",
+		"technical",
 		"articulations",
-		"fermata"
+		"fermata",
+		"arpeggiate",
+		"non-arpeggiate"
 	];
 
 	/// <summary>
@@ -599,20 +603,99 @@
 	/// An articulation is staccato, tenuto, accent, etc. This thing is affected by the MusicXML order, and for
 	/// this reason we sort the tags that we write.
 	/// </summary>
-	private static void articulation(XElement note, string name)
-	{
-		// A new articulations element goes through notation so that it takes its sorted place. A
-		// name already present is not added twice.
-		var bag = notations(note).Element("articulations");
+	private static void articulation(XElement note, string name) => grouped(note, "articulations", new XElement(name));
+
+	/// <summary>
+	/// Adds the element to a container inside notations, which is "articulations", "ornaments" or
+	/// "technical", and creates the container when it is missing.
+	/// </summary>
+	private static void grouped(XElement note, string family, XElement what)
+	{
+		// A new container goes through notation so that it takes its sorted place. An element with
+		// the same name and value is not added twice, but two different fingerings both stay.
+		var bag = notations(note).Element(family);
 
 		if (bag == null)
 		{
-			bag = new XElement("articulations");
+			bag = new XElement(family);
 			notation(note, bag);
 		}
 
-		if (bag.Element(name) == null)
-			bag.Add(new XElement(name));
+		if (bag.Elements(what.Name).All(present => present.Value != what.Value))
+			bag.Add(what);
+	}
+
+	/// <summary>
+	/// Maps the subtype of an ornament or a playing technique to its container and element name.
+	/// The names must match exactly, because some subtypes contain others. The short trill is the
+	/// zigzag without a vertical stroke, which MusicXML calls an inverted mordent.
+	/// </summary>
+	private static (string, string)? symbol_of(string subtype) => subtype switch
+	{
+		"ornamentTrill" => ("ornaments", "trill-mark"),
+		"ornamentTurn" => ("ornaments", "turn"),
+		"ornamentTurnInverted" => ("ornaments", "inverted-turn"),
+		"ornamentMordent" => ("ornaments", "mordent"),
+		"ornamentShortTrill" => ("ornaments", "inverted-mordent"),
+		"stringsUpBow" => ("technical", "up-bow"),
+		"stringsDownBow" => ("technical", "down-bow"),
+		"stringsHarmonic" => ("technical", "harmonic"),
+		"stringsThumbPosition" => ("technical", "thumb-position"),
+		"pluckedSnapPizzicatoAbove" or "pluckedSnapPizzicatoBelow" => ("technical", "snap-pizzicato"),
+		"brassMuteClosed" => ("technical", "stopped"),
+		_ => ((string, string)?)null
+	};
+
+	/// <summary>
+	/// Writes the arpeggio sign on all notes of a chord, which are expected from the lowest up.
+	/// Subtypes 1 and 4 roll upwards, 2 and 5 downwards, and 3 is the bracket for a chord that is
+	/// not rolled. Any other subtype is the plain sign without a direction.
+	/// </summary>
+	private static void arpeggio(List<XElement> notes, string? subtype)
+	{
+		if (subtype == "3")
+		{
+			// The bracket is marked only at its two ends.
+			notation(notes[0], new XElement("non-arpeggiate", new XAttribute("type", "bottom")));
+			notation(notes[^1], new XElement("non-arpeggiate", new XAttribute("type", "top")));
+
+			return;
+		}
+
+		var way = subtype switch
+		{
+			"1" or "4" => "up",
+			"2" or "5" => "down",
+			_ => null
+		};
+
+		foreach (var note in notes)
+			notation(
+				note,
+				new XElement("arpeggiate", way != null ? new XAttribute("direction", way) : null)
+			);
+	}
+
+	/// <summary>
+	/// Returns the tremolo strokes on the stem of a single chord, for example 3 for "r32". A chord
+	/// without a tremolo, or with one that is shared between two chords, returns null.
+	/// </summary>
+	private static XElement? tremolo(XElement chord)
+	{
+		var sign = chord.Element("TremoloSingleChord") ?? chord.Element("Tremolo");
+		var strokes = (string?)sign?.Element("subtype") switch
+		{
+			"r8" => 1,
+			"r16" => 2,
+			"r32" => 3,
+			"r64" => 4,
+			_ => 0
+		};
+
+		if (strokes == 0)
+			return null;
+
+		return new XElement("tremolo", new XAttribute("type", "single"), strokes);
 	}
 
 	/// <summary>
@@ -937,6 +1020,8 @@
 				// become previous.
 				long chord_length = grouping == null ? scaled(counting, dots, tuplets) : 0;
 				XElement? first = null;
+				// All notes of this chord in the order they are written, for the arpeggio.
+				var written = new List<XElement>();
 
 				/* We create a note for each chord part. */
 				foreach (var head in found.Elements("Note"))
@@ -1002,14 +1087,25 @@
 					if (go)
 						notation(note, new XElement("tied", new XAttribute("type", "start")));
 
+					// A fingering belongs to its own head. Other styles, such as string numbers,
+					// are different signs and are left out.
+					var fingers = head.Elements("Fingering")
+						.Where(finger => (string?)finger.Element("style") is null or "fingering")
+						.Select(finger => text(finger.Element("text")));
+
+					foreach (var finger in fingers)
+						if (finger.Length > 0)
+							grouped(note, "technical", new XElement("fingering", finger));
+
 					measure.Add(note);
+					written.Add(note);
 
 					if (first == null)
 						first = note;
 				}
 
-				// Slurs, tuplet starts, articulations, fermatas and lyrics attach only to the
-				// first note of the chord.
+				// Slurs, tuplet starts, articulations, ornaments, fermatas, tremolos and lyrics
+				// attach only to the first note of the chord. An arpeggio covers all its notes.
 				if (first != null)
 				{
 					foreach (var slur in from spanner in found.Elements("Spanner")
@@ -1036,9 +1132,14 @@
 					}
 
 					// Matches articulation subtypes by substring, so one subtype can add several
-					// marks. A subtype starting with "fermata" sets the flag used just below for
-					// this same chord.
-					foreach (var mark in found.Elements("Articulation").Select(mark => text(mark.Element("subtype"))))
+					// marks. Ornaments and techniques are looked up by their exact subtype, and
+					// ornaments may come in an element of their own. A subtype starting with
+					// "fermata" sets the flag used just below for this same chord.
+					var marks = found.Elements()
+						.Where(child => child.Name.LocalName is "Articulation" or "Ornament")
+						.Select(child => text(child.Element("subtype")));
+
+					foreach (var mark in marks)
 					{
 						if (mark.Contains("Staccato", StringComparison.Ordinal))
 							articulation(first, "staccato");
@@ -1051,6 +1152,18 @@
 
 						if (mark.Contains("Marcato", StringComparison.Ordinal))
 							articulation(first, "strong-accent");
+
+						if (mark.Contains("Staccatissimo", StringComparison.Ordinal))
+							articulation(first, "staccatissimo");
+
+						if (mark.Contains("Stress", StringComparison.Ordinal))
+							articulation(first, "stress");
+
+						if (mark.Contains("Unstress", StringComparison.Ordinal))
+							articulation(first, "unstress");
+
+						if (symbol_of(mark) is { } symbol)
+							grouped(first, symbol.Item1, new XElement(symbol.Item2));
 
 						if (mark.StartsWith("fermata", StringComparison.Ordinal))
 							fermata = true;
@@ -1061,6 +1174,12 @@
 						notation(first, new XElement("fermata"));
 						fermata = false;
 					}
+
+					if (found.Element("Arpeggio") is { } roll)
+						arpeggio(written, (string?)roll.Element("subtype"));
+
+					if (tremolo(found) is { } strokes)
+						grouped(first, "ornaments", strokes);
 
 					// Verses are ordered by no, numbered no + 1, and get syllabic "single" unless
 					// the value is begin, middle or end.
